When a scanned web address cannot be loaded, the result page leaves the user with a failed web view and no sign of what was scanned. Show the scanned content as text in that case, so the result stays readable, and try the address again on the next appearance.

Web_ScanUrl_Navigated receives the outcome of every navigation but only copies e.Url into a local that nothing reads. A result that matches the URL pattern has Stack_ScannResult hidden and is handed to Web_ScanUrl, so when the load fails there is nothing to fall back on. The text branch already has the right presentation: web view hidden, text panel shown, label filled with the prefix and Result.

I want the failure path to reuse that presentation, so I move those three statements into ShowResultText and call it from both places. The handler is where the outcome is known; probing the address before assigning Source would mean a second request and could still disagree with the web view. A cancelled navigation is not a failed load, so Cancel alone triggers nothing. A broken link followed from a page that did load should not throw that page away either, hence isPageLoaded, which turns true on the first Success and blocks the fallback from then on.

Hiding the web view after a failure means the URL branch has to show it again, otherwise a retry would load out of sight. That branch therefore sets Web_ScanUrl.IsVisible to true and resets isPageLoaded before assigning Source. This also changes one other case: if Result goes from plain text to a URL between appearances, the web view now comes back, whereas today it stays hidden.

Take Result "http://shop.example.com" with an unreachable host. Today the handler gets Failure and does nothing, leaving the text panel hidden; afterwards the label reads "已扫描的内容是：http://shop.example.com" and the web view is hidden. With Result "12345" the text branch gives what it gives now. Callers set Result when they create the page, so the fallback has it at hand. Tests should pin Failure and Timeout before any Success, Cancel, Failure after a Success, and a second appearance after a failure.

@@ -49,12 +49,31 @@
         }
 
         /// <summary>
+        /// 本次显示中网页是否已成功加载过
+        /// </summary>
+        bool isPageLoaded = false;
+
+        /// <summary>
         /// 网页加载
         /// </summary>
         void Web_ScanUrl_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            var url = e.Url;
+            isPageLoaded |= e.Result == WebNavigationResult.Success;
+            // Once a page has loaded, a later broken link must not replace it with the text.
+            if (!isPageLoaded && e.Result != WebNavigationResult.Cancel)
+            {
+                ShowResultText();
+            }
+        }
 
+        /// <summary>
+        /// 以文本显示扫描结果
+        /// </summary>
+        void ShowResultText()
+        {
+            Web_ScanUrl.IsVisible = false;
+            Stack_ScannResult.IsVisible = true;
+            lbl_ScannResult.Text = "已扫描的内容是：" + Result;
         }
 
         /// <summary>
@@ -93,6 +112,9 @@
                         // least one dot, and optionally a path made of word characters and a few
                         // punctuation marks; a host without a dot fails and is shown as text.
                         Stack_ScannResult.IsVisible = false;
+                        // An earlier failed load may have hidden the WebView.
+                        Web_ScanUrl.IsVisible = true;
+                        isPageLoaded = false;
                         // Assigning the string to Source makes the WebView load it.
                         Web_ScanUrl.Source = Result;
 
@@ -100,9 +122,7 @@
                     else
                     {
                         // Not a URL: hide the WebView and show the raw scanned text.
-                        Web_ScanUrl.IsVisible = false;
-                        Stack_ScannResult.IsVisible = true;
-                        lbl_ScannResult.Text = "已扫描的内容是：" + Result;
+                        ShowResultText();
                     }
                 }
                 catch (Exception e)
